Resetting pending uploads is all or nothing today. The reset exists for folder sync moves and root migration, yet it marks every file whose newest event is Uploading as failed, including files in folders that are not being moved. Agent code should also be able to call ResetPendingUploads with a folder path, so that only files below that folder, at any depth, are marked. Letter case and a trailing separator should not matter, and a sibling folder with a similar name must stay untouched. A blank folder should be refused. Calling it without a folder must keep covering every file.

ResetPendingUploads takes no arguments. It collects each path whose newest row is still Uploading and appends a FailedUpload row for it. Its own comment says it was added for folder sync moves and root migration, and both of those concern a particular folder. The method has no way to be told which one, so its reach is always the whole history.

The effect is easy to see with two pending files, C:\Work\A\plan.docx and C:\Work\B\notes.docx, when only C:\Work\A is being moved. Under the present query both rows end up in results, and the loop that follows adds a failed row for both. The upload of notes.docx has nothing to do with the move, yet its newest event now says it failed. That matters beyond the table, because the file system monitor takes the result of GetLastEvent as a file's last history event, so a wrong row here becomes the state the monitor works from.

I want a second form of ResetPendingUploads that accepts a folder path, with the existing form left exactly as callers know it. An optional parameter on the existing method would look shorter, but it would change that method's signature and would make a missing folder mean everything. A separate overload keeps the plain call compiling and behaving as it does now, and it also leaves any use of the method as a delegate alone.

Both forms need the same query and the same loop, so the body moves into a private method, FailPendingUploads, which receives a test on the file path. The parameterless form passes a test that is always true, so every row the query returns is kept, as today. The folder form passes a test that asks IsInFolder. That way the rule for what counts as pending lives in one place and the two forms cannot drift apart.

The next question is where to apply the test. Putting a StartsWith into the LINQ to Entities query is tempting, but its case handling and treatment of special characters would then depend on how the SQLite provider translates it, and a delegate cannot be translated at all. I would rather let the query run as it is, switch to AsEnumerable and filter the returned rows in memory. The cost is reading pending rows from other folders and discarding them. The number of files caught in mid-upload is probably small, so I accept that for a comparison I can state precisely.

Filtering after the query also keeps the meaning of newest intact. The subquery compares lastRec.Time with fileHistory.Time over all rows of the same path, and the folder test only looks at the path of a row that already passed. A file in the folder that has a later event is still left out, and a file outside it is dropped whatever its times are.

The folder comparison itself has one classic trap, which is a bare prefix. With the folder C:\Work\A, a plain StartsWith would also claim C:\Work\AB\x.docx. IsInFolder therefore trims any trailing separators and puts exactly one back, giving the prefix C:\Work\A\. The path C:\Work\A\plan.docx matches it, C:\Work\A\sub\old.docx matches it too, and C:\Work\AB\x.docx does not, since it has a B where the prefix has the separator. Passing C:\Work\A\ yields the same prefix. A drive root such as C:\ is trimmed to C: and becomes C:\ again, so it covers the drive. This needs System.IO for the two separator characters.

I compare with OrdinalIgnoreCase because Windows paths normally ignore case and the result should not vary with culture, so c:\work\a finds C:\Work\A\plan.docx. I do not normalise the stored path or the argument any further. A folder written with forward slashes in the middle, or containing dots, will not match backslash paths. The stored paths probably come from the monitor in full backslash form, but whoever calls the folder form should check that its folder has the same shape.

A null or blank folder throws ArgumentException. Reading it as every file would bring back the very problem I am solving, and silently, whenever a caller fails to work out its folder. Anyone who does want everything has the call without arguments for that. The check sits at the start of the overload, so it fires before any database context is opened and even when no upload is pending.

IsInFolder touches no database, so I leave it internal and without the coverage exclusion. Tests should pin the direct child, the nested child, the similarly named sibling, the trailing separator, the drive root and differing case. A test against a real database should put one pending file in each of two folders, reset one folder, and expect a single new failed row; a second should check that the call without a folder still adds two. The description at the top of the source also has to mention the narrower scope, because it currently speaks of every such path.

@@ -3,7 +3,8 @@
  * methods on FileHistory, each of which opens and disposes its own PaDatabase context. FileHistory
  * rows record events per file path, and the methods here only ever add rows. SaveFileEvent writes
  * one row, the two lookups return the newest matching row, and ResetPendingUploads appends a
- * FailedUpload row for each path whose newest row is still Uploading. On every class, the
+ * FailedUpload row for each path whose newest row is still Uploading, either for all files or
+ * only for those below a given folder. On every class, the
  * enum-typed properties are NotMapped views over int properties, so only the int values reach the
  * database.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using MellaLor.Utilities.Extensions;
 
 namespace CyvaVio.Desktop.Agent
@@ -161,6 +163,36 @@
         [ExcludeFromCodeCoverage]
         internal static void ResetPendingUploads()
         {
+            FailPendingUploads(filePath => true);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without arguments, but only for files that lie 
+        /// below one folder, so pending uploads elsewhere are left alone.
+        /// </summary>
+        /// <param name="folderPath">The full path of the folder whose 
+        /// pending uploads are marked as failed.</param>
+        [ExcludeFromCodeCoverage]
+        internal static void ResetPendingUploads(string folderPath)
+        {
+            // A blank folder is refused rather than read as "all files", so a caller that failed
+            // to work out its folder does not reset every pending upload.
+            if (String.IsNullOrWhiteSpace(folderPath))
+            {
+                throw new ArgumentException("A folder path is required.", "folderPath");
+            }
+
+            FailPendingUploads(filePath => IsInFolder(filePath, folderPath));
+        }
+
+        /// <summary>
+        /// Appends a FailedUpload row for each file whose newest event is Uploading 
+        /// and whose path passes the given test.
+        /// </summary>
+        /// <param name="isInScope">Tells whether a file path is to be included.</param>
+        [ExcludeFromCodeCoverage]
+        private static void FailPendingUploads(Func<string, bool> isInScope)
+        {
             List<FileHistory> results;
 
             // Get all the history for files that are uploading.
@@ -178,6 +210,10 @@
                                             && lastRec.Time > fileHistory.Time
                                       select lastRec).AsEnumerable().Any()
                            select fileHistory)
+                    // The scope test is a delegate and cannot be translated to SQL, so it runs in
+                    // memory on the rows the query returns.
+                    .AsEnumerable()
+                    .Where(history => isInScope(history.FilePath))
                     .ToList();
 
                 // move each item to failed upload
@@ -194,6 +230,20 @@
                 // written.
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file lies below a folder, at any depth. Case is ignored, and 
+        /// a trailing separator on the folder makes no difference.
+        /// </summary>
+        internal static bool IsInFolder(string filePath, string folderPath)
+        {
+            // Ending the prefix with exactly one separator keeps the folder C:\Work from
+            // claiming files in C:\Workshop.
+            string prefix = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                            + Path.DirectorySeparatorChar;
+
+            return filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         [ExcludeFromCodeCoverage]
